The two text boxes on the achievement search do not always narrow the list the way the typed text says. A national code made only of spaces counts as a real search, so every achievement without a national code silently disappears from the rows and the count. Matching on name and code is also meant to ignore case, but whether it does depends on the language settings of the machine. Blank text in either box should mean no filter, and upper and lower case should match alike on every machine. Other filters, ordering and the results label stay as they are.

The national code filter decides whether to run with string.IsNullOrEmpty(viewModel.NationalCode) == false, and only afterwards trims the text inside the lambda. Those two steps disagree about what blank means. A single space is not empty, so the block is entered, and by the time the prefix is compared the space has become an empty string. Every string starts with an empty string, so the prefix test lets everything through, but the other half of the condition still rejects rows whose own NationalCode is null or empty. The search looks unfiltered, yet it is missing rows.

Take two achievements that pass the other filters, one named Abacus with code "601/1" and one named Budgeting with no code. With NationalCode set to " ", the present lines keep only Abacus, and since ResultsCount is built from viewModel.Achievements.Count, the label agrees with the short list and says one. Nothing tells the user that a stray space is the reason. Once blank text is treated as no search, both rows come back and the count is two. With NationalCode set to "601" the result is Abacus alone both before and after, which is right, because a real code search should leave out rows that have no code.

The name filter has the same mismatch between its guard and its Trim, but there it is harmless for ordinary rows: a name of " " trims to an empty prefix that every non-null name satisfies. I still want both boxes to follow one rule, so that blank is decided in one place and the next person does not copy the wrong guard. The sensible order is to trim first and then ask whether anything is left. The only difference for a blank name is that the comparison no longer runs at all, so the rows that come out are the same.

The second weakness is how case is ignored. Both filters call ToLower() on each side and then StartsWith with a single string, and both of those use the current culture. On most machines that behaves as expected. Under a Turkish culture, though, capital I lowers to a dotless ı, while a typed lower-case i stays dotted. A search for "info" against a stored name "Information Skills" therefore compares "info" with a string beginning "ınfo" and finds nothing, although the comment beside the filter promises a case-insensitive prefix match. A code typed as "id1" against a stored "ID100" fails in the same way.

The remedy is to stop lowering strings and hand StartsWith an explicit comparison. I choose StringComparison.InvariantCultureIgnoreCase. CurrentCultureIgnoreCase would keep the dependence on the machine, which is the very thing to get rid of. OrdinalIgnoreCase is tempting for codes, but it would change name matching more than the task needs: the present comparison is linguistic, so an accented letter stored as one character can match the same letter stored as a base letter plus an accent, and an ordinal comparison would lose that. The invariant comparison stays linguistic and gives the same answer everywhere.

There is a small cost on the other side. On a Turkish machine the capital dotted İ lowers to a plain i today, so a typed "i" finds it, and under the invariant rules it probably will not. I accept that, because one consistent answer on all machines is the goal, and a title or code using that letter is probably rare here. For plain "ab" against "Abacus" the outcome is unchanged: it matches, and "Cab" still does not.

I considered replacing only the guard with string.IsNullOrWhiteSpace. It would cure the missing rows, but the trimming would remain a separate step inside each lambda, and the method needs a framework version I would have to check the project targets. A small helper that returns the trimmed text, or an empty string for null, avoids both concerns: the filter runs when the length is above zero, and the same value is what gets compared. A second helper holds the prefix test, so the name and code filters cannot drift apart in how they treat case.

The lambdas now capture a local string instead of reading the view model again for each row. Because the filtering is lazy and runs when the rows are built into a list, I checked that this does not matter: the text is read during the same Search call, and the property itself is never written. The box therefore keeps showing exactly what the user typed, including any spaces, when the view model is returned. The check that a row has a national code stays in the code filter, since it also protects the comparison from a null value.

The signature of Search does not change, so code that calls it should compile as before. The differences a caller can see are the extra rows, and the matching count, for a code of only spaces, and the matches that no longer vary with the machine's culture. The comments beside the two filters and the summary at the top of the file should state the blank rule, because it is easy to undo by accident.

Tests should pin the blank code first: one row with a code and one without, NationalCode set to "   ", expecting both rows and a label for two. A companion case with "601" should still leave out the row without a code, and " 601 " should give the same result as "601". For case, I would set the current thread's culture to tr-TR, search the name "info" against "Information Skills" and the code "id1" against "ID100", and expect a hit each time. One more check, that viewModel.Name still holds its original spaces after the search, guards against someone later trimming the property itself.

@@ -4,7 +4,10 @@
  * Search applies the filters, then writes the sorted rows and a results-count label back into the
  * same view model it was given. The Where clauses are lazy, so all filtering runs once, when the
  * rows are built into a list.
+ * The name and national code boxes share one rule: the text is trimmed first, blank text means no
+ * filter, and anything else is a prefix match that ignores case the same way on every machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business;
@@ -15,6 +18,10 @@
 {
     public class AchievementSearchBuilder : ViewModelBuilder, IAchievementSearchBuilder
     {
+        // Fixed culture, so that a search does not depend on the language settings of the machine.
+        // Under Turkish rules, for example, "i" and "I" are not the same letter.
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly IAchievementService _achievementService;
 
         public AchievementSearchBuilder(IAchievementService achievementService)
@@ -53,11 +60,12 @@
                 achievementList = achievementList.Where(z => z.IsAvailableOn(System.DateTime.Today));
             }
 
-            if (string.IsNullOrEmpty(viewModel.Name) == false)
+            string nameText = GetSearchText(viewModel.Name);
+            if (nameText.Length > 0)
             {
                 // Case-insensitive prefix match on the trimmed search text. For example, searching
                 // " ab" finds "Abacus" but not "Cab".
-                achievementList = achievementList.Where(z => z.Name.ToLower().StartsWith(viewModel.Name.Trim().ToLower()));
+                achievementList = achievementList.Where(z => MatchesSearchText(z.Name, nameText));
             }
 
 
@@ -76,11 +84,13 @@
 
             }
 
-            if (string.IsNullOrEmpty(viewModel.NationalCode) == false)
+            string nationalCodeText = GetSearchText(viewModel.NationalCode);
+            if (nationalCodeText.Length > 0)
             {
                 // Whenever a code is searched, achievements without a national code are dropped
-                // before the prefix test.
-                achievementList = achievementList.Where(z => !string.IsNullOrEmpty(z.NationalCode) && z.NationalCode.ToLower().StartsWith(viewModel.NationalCode.Trim().ToLower()));
+                // before the prefix test. A code of only spaces is not a search, so it must not
+                // reach this point and drop them.
+                achievementList = achievementList.Where(z => !string.IsNullOrEmpty(z.NationalCode) && MatchesSearchText(z.NationalCode, nationalCodeText));
             }
             // Achievements with the same name are ordered by the start of their availability
             // window, then by its end.
@@ -92,5 +102,19 @@
 
             return viewModel;
         }
+
+        // Returns the text to search for, without surrounding spaces. The result is empty when
+        // nothing, or nothing but spaces, was typed; the caller then skips the filter. The view
+        // model keeps the text as the user typed it.
+        private static string GetSearchText(string typedText)
+        {
+            return typedText == null ? string.Empty : typedText.Trim();
+        }
+
+        // Prefix match shared by the text filters, so that they all ignore case alike.
+        private static bool MatchesSearchText(string value, string searchText)
+        {
+            return value.StartsWith(searchText, SearchComparison);
+        }
     }
 }
